On the song-select screen, the C and X toggles and the confirm keys (Space, Z, Enter) act on every update in which the key reads as down. Holding C or X makes the example or key-support setting flip back and forth each frame, so whether it ends up on or off depends on how long the key was held. A confirm key still held when the screen is entered, for example from confirming on the result screen, picks whatever entry is under the cursor as soon as the fade-in ends. Each of these actions should fire once per fresh press.

The confirm check in Update asks `input.IsKeyDown(Keys.Space) || input.IsKeyDown(Keys.Z)||input.IsKeyDown(Keys.Enter)`. The two toggles ask `input.IsKeyDown(Keys.C) && selectflag == false` and `input.IsKeyDown(Keys.X) && selectflag == false`. Going by its name, IsKeyDown probably reports whether a key is down right now, not whether it was pressed on this frame. Moving the cursor uses a separate `CircleKey("up"/"down")` call and is rate-limited through selectwait. The confirm and toggle paths have no limit of that kind.

For the toggles, each update with C down and no fade running flips `examplesymbol`. If GetFlag is true, DrawChange(false) runs, and on the next update DrawChange(true) runs. Suppose C is held for 30 updates. Under the present lines the flag flips 30 times and ends where it started, so the player sees the bottom-bar image flicker and nothing changes. Holding for 31 updates leaves the flag flipped. The result depends on the parity of a frame count that nobody controls. X and `keysupportsymbol` behave the same way.

The confirm path has a separate flaw that comes from the same cause. `selectflag` blocks a second confirm, but Initialize sets it back to false on every visit. The result screen returns Scene.MusicSelect, so the player most likely arrives here after pressing one of these keys. While the fade-in that Initialize starts is running, `scenefade.FadeTimeCheck()` is true and the confirm is skipped. On the first update after the fade-in ends, a still-held Enter passes every guard. Fadeout starts, the score gets the music number of whatever entry the cursor is on, and the scene leaves without the player having chosen anything.

What I want is for all three actions to fire on the update where their key goes from up to down, and not on updates where it stays down. The fix belongs in this scene and not in the input class. Other scenes may rely on IsKeyDown meaning exactly what it means now, and the only uses of that class I can rely on here are the calls already in this file.

The cursor already has a rate limit, and I could reuse that idea by gating the toggles and confirm on selectwait too. That turns holding into slow repetition rather than a single action. A held C would still flip every nine counted frames, so the parity problem stays, only slower. It also does nothing for a key held across the scene change, because selectwait is not reset in Initialize. Detecting the transition from up to down is the behaviour the task asks for.

So the scene keeps three bools that record whether each key was down on the previous update: `confirmheld` for Space, Z or Enter taken together, `examplekeyheld` for C, and `keysupportkeyheld` for X. A small private helper, `FreshPress(bool down, ref bool held)`, returns `down && held == false` and then stores `down` into `held`. Routing all three through one helper keeps the latch update in a single place, so the rule cannot drift between the three call sites.

Evaluation order matters here. The latch has to be updated on every update, including while a fade runs and while selectflag is true. Otherwise a key pressed during the fade and still held afterwards would look fresh once the fade ends, which is the carry-over bug again. The confirm is therefore computed into a local `confirmdown` and passed to FreshPress in the outer `if`, ahead of the selectflag and fade checks, which stay nested inside unchanged. For C and X, FreshPress goes on the left of the existing `&& selectflag == false`. C#'s short-circuiting would skip a call placed on the right whenever selectflag is true, so it has to be on the left.

Combining the three confirm keys into one latch is deliberate. If Space is held and Z is then pressed as well, `confirmdown` stays true and no new press registers. That matches the intent that confirming is a single action. Separate latches would let a second key re-trigger, but selectflag already blocks a second confirm, so one latch is both simpler and correct.

Initialize sets all three latches to true. A key that is down when the scene starts therefore counts as already held and has to be released before it can act. If nothing is held, the first update simply stores false, and a fresh press later works normally. The cost is that a press landing on the very first update of the visit is ignored. During that update the fade-in Initialize just started is running, and all three actions are blocked by `FadeTimeCheck()` anyway, so nothing is lost.

Here are the two examples under the new lines. Holding C for 30 updates with no fade and selectflag false gives true from FreshPress on the first update and false on the other 29, so the example flag flips exactly once and stays flipped. Entering the scene with Enter held gives this sequence: Initialize sets `confirmheld` to true, every update during and after the fade-in sees `confirmdown` true with `held` true, and FreshPress returns false. Nothing is confirmed until the player lets go of Enter and presses it again. On that press `confirmdown` is true, `held` is false, and the existing path runs Fadeout, resets selectwait, sets selectflag, stores the music number and plays "desicion_se".

There is one behavioural edge worth stating. If the player presses Enter during a fade-in and keeps holding it past the end of the fade, the present code confirms when the fade ends. The new code does not: the press was latched during the fade, so the player has to press again. This matches "one action per fresh press", and a press made while input is blocked should not be queued up to fire later.

The rest of Update stays as it is. The up and down handling still uses CircleKey with the selectwait limit. The counters, BGMChange, star spawning and the fade-out completion check are not involved, and selectflag still blocks a second confirm and both toggles until Initialize clears it. Draw is untouched. The bottom bar reads GetFlag as before and now simply stops flickering. If IsKeyDown turns out to report a press for a single frame only, the helper still works: that frame sees down with held false and fires, and the next frame stores false again.

Several comments need mending. The class header says confirming starts the fade-out, which should now say a fresh press of a confirm key does. The comment above the confirm check should mention that the keys act on a fresh press, alongside the existing note that confirming needs no selectwait delay. The new fields get a summary explaining that Initialize sets them so keys held from the previous scene are ignored.

A test through the existing game harness should pin down both cases. In the first, the harness finishes the fade-in on MusicSelect, holds C across several updates and checks that `ExampleSymbol.GetFlag()` changed exactly once. Releasing C and pressing it again should flip it back, and X gets the same check against `KeySupportSymbol`. In the second, the scene is entered with Enter held through the end of the fade-in, and the test checks that IsEnd never becomes true and no fade-out starts. Then Enter is released and pressed again, and the test checks that the fade-out runs and the scene ends with the expected music number stored.

@@ -2,9 +2,9 @@
  * Runs the song-select menu. Nine menu entries, index 0 for returning to the title and 1 to 8 for
  * songs, move together on up and down presses. Each entry's Decision value is looked up in four
  * tables keyed the same way, which pick the preview BGM, the explanation and level images, and the
- * scene that Next returns. Update also spawns drifting background stars. Confirming starts a
- * fade-out and stores the chosen number in the shared score, and the scene ends when that fade-out
- * completes.
+ * scene that Next returns. Update also spawns drifting background stars. A fresh press of a confirm
+ * key starts a fade-out and stores the chosen number in the shared score, and the scene ends when
+ * that fade-out completes. Confirm and the C and X toggles act once per press, not while held.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,16 @@
         private int samplelagtime;
 
         private int starspawncount;
+
+        /// <summary>
+        /// Whether the confirm keys (Space, Z or Enter), C and X were down on the previous update.
+        /// Each action only fires on the update where its key goes from up to down, so holding a key
+        /// acts once. Initialize sets all three, so a key still held from the previous scene has to
+        /// be released before it counts.
+        /// </summary>
+        private bool confirmheld;
+        private bool examplekeyheld;
+        private bool keysupportkeyheld;
 
         public MusicSelect(InputState input, Sound sound, SceneFade scenefade, Score score, ScoreMagniCounter scoremagnicounter, ExampleSymbol examplesymbol, KeySupportSymbol keysupportsymbol)
         {
@@ -152,6 +162,11 @@
             scenefade.Fadein();
             selectflag = false;
             isEnd = false;
+            // Treat every key as already held, so a key carried over from the previous scene is
+            // ignored until it is released and pressed again.
+            confirmheld = true;
+            examplekeyheld = true;
+            keysupportkeyheld = true;
         }
         public void Update()
         {
@@ -213,8 +228,10 @@
             }
             characterControl.Update();
 
-            // Space, Z or Enter confirms; unlike moving, confirming needs no selectwait delay.
-            if (input.IsKeyDown(Keys.Space) || input.IsKeyDown(Keys.Z)||input.IsKeyDown(Keys.Enter))
+            // A fresh press of Space, Z or Enter confirms; unlike moving, confirming needs no
+            // selectwait delay. The latch is updated every frame, even during fades.
+            bool confirmdown = input.IsKeyDown(Keys.Space) || input.IsKeyDown(Keys.Z) || input.IsKeyDown(Keys.Enter);
+            if (FreshPress(confirmdown, ref confirmheld))
             {
                 if (selectflag == false)
                 {
@@ -247,7 +264,8 @@
             }
             // The symbol objects are passed in rather than built here, so the chosen setting
             // persists after this scene ends.
-            if (input.IsKeyDown(Keys.C) && selectflag == false)
+            // FreshPress stays on the left so its latch is updated even while selectflag is set.
+            if (FreshPress(input.IsKeyDown(Keys.C), ref examplekeyheld) && selectflag == false)
             {
                 if (scenefade.FadeTimeCheck() == false)
                 {
@@ -261,7 +279,7 @@
                     }
                 }
             }
-            if (input.IsKeyDown(Keys.X) && selectflag == false)
+            if (FreshPress(input.IsKeyDown(Keys.X), ref keysupportkeyheld) && selectflag == false)
             {
                 if (scenefade.FadeTimeCheck() == false)
                 {
@@ -275,6 +293,16 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns true only when the key is down now and was not down on the previous call, then
+        /// records the current state in held for the next update.
+        /// </summary>
+        private bool FreshPress(bool down, ref bool held)
+        {
+            bool pressed = down && held == false;
+            held = down;
+            return pressed;
         }
         /// <summary>
         /// For each entry, plays the sample keyed by its Decision value once samplelagtime passes
